Every record method in CDgnAdapter spells out the same connection check by hand, and most then turn the native result into a bool with their own pair of returns. The rule for when a native handle may be used is therefore repeated dozens of times, in slightly different layouts, and one slip in a copy would go unnoticed. State that rule once and have all these methods follow it, so that each body shows only its own native call. Results and call order must stay the same. DelAllDgrp, DelAllDtnl and DelAllAbld only check the connection today; their documentation should say so.

The methods on the nine record tables nearly all have the same body. Each asks isConnect(), falls back to Connect(), gives up with false or 0 if both fail, and otherwise makes one NativeDb call on its handle. The bool methods then compare the result with zero through an if, a return true and a return false. That is seven lines, blanks included, to express one native call, and eleven in the two group-move methods, which brace every branch.

The cost is more than length. The guard `!isConnect() && !Connect()` is the only thing between a caller and a native call on a handle that may not be set up yet, and it appears 27 times across these methods. If someone writes || in one of the copies, or drops one of the negations, the compiler has nothing to say and the method still looks like its neighbours. The copies already differ in spacing and bracing, so a reader cannot skim them as identical and has to parse each one.

What I want is one private method that answers whether a connection is available, making one if needed. Its body is `isConnect() || Connect()`. The present guard bails out when both are false, so the condition for carrying on is its negation, which is exactly that expression. The short circuit is the same as well: Connect() is tried only when isConnect() reports false, and never when a connection already exists.

With that in place a bool method becomes a single return: EnsureConnected(), then &&, then the native call compared with zero. The != binds tighter than &&, so no extra parentheses are needed. The comparison stays `!= 0` and not `== 1` or `> 0`, because today any nonzero value counts as success, a negative one included.

I considered going further and folding the whole pattern into one helper that takes the handle or the native result. I don't want that. C# evaluates arguments before it enters a method, so the handle field would be read, or the native call made, before the connection check had run. Connect() probably is what fills those handle fields, so a pointer read too early could be a stale or null one. With && the right-hand operand, including the field read, is evaluated only once the left one is true, which is the order the code has now.

Passing a delegate would also keep the order right, but it buys little here. Each handle has its own pointer type, pointer types cannot be generic type arguments, and a lambda per method would be longer than the plain expression. Throwing when there is no connection is out too, since callers get false or 0 today and must keep getting it.

The methods that return numbers need a conditional expression instead of &&. The three sequence ID getters give the native value when connected and 0u otherwise; I write the suffix so that both branches are plainly unsigned. GetDtnlCount does the same with an int 0. An empty table and a failed connection still look alike there. That is an existing ambiguity, and this work neither cures it nor makes it worse.

DelAllDgrp, DelAllDtnl and DelAllAbld stand out once the noise goes. Each checks the connection and returns true without any native call, so despite the names nothing is deleted. Reduced to one return, that becomes obvious, and a short summary on each should state it. Making them really delete is a separate decision: the native calls used in these methods delete one key at a time, and nothing in them lists the keys of a table. Changing the return value to false would also change what a caller sees, so I leave it alone.

Take ExistTopt with an open connection. If the native call yields 1, the present code passes the guard, finds 1 != 0 and returns true; the new expression is true && 1 != 0, also true. If it yields 0, the present code falls through to return false, and the new one gives true && false, which is false. With no connection and Connect() failing, the present guard returns false before NativeDb is reached, and the new && stops at its left operand with the same answer.

For GetDtnlSeqID(3) with a native answer of 1, both forms return 1. When isConnect() and Connect() are both false, both return 0 and DtnlGetSeqID is never called. When isConnect() is false but Connect() succeeds, both make the connection first and then the native call, in that order and once each.

Callers should notice nothing. The tests create a CDgnAdapter, read sequence IDs for three keys, move key 3 up once successfully and then get false, and check that ExistTopt turns false after DelTopt. Those sequences depend on each method making exactly one native call and passing its result on faithfully. The new expressions contain one native call each, so a second MoveUpDtnl_Group(3) sees the same native state as before.

Signatures, the U1 return attributes and the unsafe modifiers all stay. The helper itself touches no pointer, so it needs no unsafe, and it is private, so the public surface does not grow. The class is partial, so I should check that no other part already declares a parameterless EnsureConnected. The same guard is also used in dgnAdapter.Partial.cs; it is equivalent and keeps working, and that part can take up the helper later.

The comments need some care. The explanation of the short circuit currently sits inside DelTopt, where it only helps someone who happens to read that method first. It belongs with the helper, together with the reason the check must come before the handle is read. The remark that any nonzero value means success stays in DelTopt, reworded to fit the single expression.

The existing assertions already pin the connected path for Topt and for the Dtnl moves. What is worth covering besides is the table wiring, because the real risk in rewriting so many similar bodies is pairing a handle or call with the wrong method. The distinct handle types catch a wrong handle at compile time, assuming the NativeDb signatures are typed to match, but swapping a Delete with an Exist would compile. For each table, a check that Exist leaves the record in place and that Delete makes a following Exist return false would catch that. If a failing connection can be arranged in a test, one bool method and one numeric getter should be shown to return false and 0.

@@ -28,6 +28,18 @@
         unsafe CClassCopt* m_pCoptC;
         unsafe CClassCaop* m_pCaopC;
         unsafe CClassDcon* m_pDconC;
+
+        /// <summary>
+        /// Reports whether a connection is available, opening one first if there is none. Every
+        /// record method below calls this before it reads its native handle, and returns false or 0
+        /// without a native call when the answer is false.
+        /// </summary>
+        bool EnsureConnected()
+        {
+            // The || short-circuits, so Connect() is tried only when isConnect() reports no
+            // connection. The result is false only when both checks fail.
+            return isConnect() || Connect();
+        }
 
         /// <summary>
         /// Replaces the contents of aTo with the strings of a native string array, in the same
@@ -78,16 +90,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelTopt()
         {
-            // The && short-circuits, so Connect() is tried only when isConnect() reports no
-            // connection. The method fails early only when both checks fail.
-            if(!isConnect() && !Connect())
-                return false;
-
-            // The native call signals success with any nonzero value. Zero becomes false.
-            if (NativeDb.ToptDelete(m_pToptC) != 0)
-                return true;
-
-            return false;
+            // The native call signals success with any nonzero value. Zero becomes false. The &&
+            // keeps the handle from being read before the connection is known to exist.
+            return EnsureConnected() && NativeDb.ToptDelete(m_pToptC) != 0;
         }
 
         /// <summary>
@@ -97,46 +102,29 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistTopt()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.ToptExist(m_pToptC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.ToptExist(m_pToptC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelDgrp(uint key)
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.DgrpDelete(m_pDgrpC, key) != 0)
-                return true;
-
-            return false;
-        }
-
+            return EnsureConnected() && NativeDb.DgrpDelete(m_pDgrpC, key) != 0;
+        }
+
+        /// <summary>
+        /// Reports only whether a connection is available. It makes no native delete call, so the
+        /// records stay in place even when it returns true.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool DelAllDgrp()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            return true;
+            return EnsureConnected();
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistDgrp(uint key)
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.DgrpExist(m_pDgrpC, key) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.DgrpExist(m_pDgrpC, key) != 0;
         }
 
         /// <summary>
@@ -145,43 +133,29 @@
         /// </summary>
         public unsafe uint GetDgrpSeqID(uint key)
         {
-            if (!isConnect() && !Connect())
-                return 0;
-
-            return NativeDb.DgrpGetSeqID(m_pDgrpC, key);
+            return EnsureConnected() ? NativeDb.DgrpGetSeqID(m_pDgrpC, key) : 0u;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelDtnl(uint key)
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.DtnlDelete(m_pDtnlC, key) != 0)
-                return true;
-
-            return false;
-        }
-
+            return EnsureConnected() && NativeDb.DtnlDelete(m_pDtnlC, key) != 0;
+        }
+
+        /// <summary>
+        /// Reports only whether a connection is available. It makes no native delete call, so the
+        /// records stay in place even when it returns true.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool DelAllDtnl()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            return true;
+            return EnsureConnected();
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistDtnl(uint key)
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.DtnlExist(m_pDtnlC, key) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.DtnlExist(m_pDtnlC, key) != 0;
         }
 
         /// <summary>
@@ -190,213 +164,111 @@
         /// </summary>
         public unsafe int GetDtnlCount()
         {
-            if (!isConnect() && !Connect())
-            {
-                return 0;
-            }
-
-            return NativeDb.DtnlGetCount(m_pDtnlC);
+            return EnsureConnected() ? NativeDb.DtnlGetCount(m_pDtnlC) : 0;
         }
 
         public unsafe uint GetDtnlSeqID(uint key)
         {
-            if (!isConnect() && !Connect())
-                return 0;
-
-            return NativeDb.DtnlGetSeqID(m_pDtnlC, key);
+            return EnsureConnected() ? NativeDb.DtnlGetSeqID(m_pDtnlC, key) : 0u;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool MoveUpDtnl_Group(uint nKey)
         {
-            if(!isConnect() && !Connect())
-            {
-                return false;
-            }
-
-            if(NativeDb.DtnlMoveUpGroup(m_pDtnlC, nKey) != 0 )
-            {
-                return true;
-            }
-
-            return false;
+            return EnsureConnected() && NativeDb.DtnlMoveUpGroup(m_pDtnlC, nKey) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool MoveDownDtnl_Group(uint nKey)
         {
-            if (!isConnect() && !Connect())
-            {
-                return false;
-            }
-
-            if (NativeDb.DtnlMoveDownGroup(m_pDtnlC, nKey) != 0)
-            {
-                return true;
-            }
-
-            return false;
+            return EnsureConnected() && NativeDb.DtnlMoveDownGroup(m_pDtnlC, nKey) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelAbld(uint key)
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.AbldDelete(m_pAbldC, key) != 0)
-                return true;
-
-            return false;
-        }
-
+            return EnsureConnected() && NativeDb.AbldDelete(m_pAbldC, key) != 0;
+        }
+
+        /// <summary>
+        /// Reports only whether a connection is available. It makes no native delete call, so the
+        /// records stay in place even when it returns true.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool DelAllAbld()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            return true;
+            return EnsureConnected();
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistAbld(uint key)
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.AbldExist(m_pAbldC, key) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.AbldExist(m_pAbldC, key) != 0;
         }
 
         public unsafe uint GetAbldSeqID(uint key)
         {
-            if (!isConnect() && !Connect())
-                return 0;
-
-            return NativeDb.AbldGetSeqID(m_pAbldC, key);
+            return EnsureConnected() ? NativeDb.AbldGetSeqID(m_pAbldC, key) : 0u;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelAopt()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.AoptDelete(m_pAoptC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.AoptDelete(m_pAoptC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistAopt()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.AoptExist(m_pAoptC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.AoptExist(m_pAoptC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelSopt()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.SoptDelete(m_pSoptC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.SoptDelete(m_pSoptC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistSopt()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.SoptExist(m_pSoptC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.SoptExist(m_pSoptC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelCopt()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.CoptDelete(m_pCoptC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.CoptDelete(m_pCoptC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistCopt()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.CoptExist(m_pCoptC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.CoptExist(m_pCoptC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelCaop()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.CaopDelete(m_pCaopC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.CaopDelete(m_pCaopC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistCaop()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.CaopExist(m_pCaopC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.CaopExist(m_pCaopC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool DelDcon()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.DconDelete(m_pDconC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.DconDelete(m_pDconC) != 0;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool ExistDcon()
         {
-            if (!isConnect() && !Connect())
-                return false;
-
-            if (NativeDb.DconExist(m_pDconC) != 0)
-                return true;
-
-            return false;
+            return EnsureConnected() && NativeDb.DconExist(m_pDconC) != 0;
         }
 
         /// <summary>
